The line-count dialog reports only how many lines and non-blank lines were found. It never says how many files made up those totals. So a user cannot tell whether the mask and the exclusion list matched the files they intended. The result should also give the number of counted files, for each listed directory and in the overall total.

Right now `calc` walks a directory and skips files whose lower-cased full path contains any exclusion entry. It reads each remaining file with `File.ReadAllLines` and adds to `rows.rows` and `rows.rowsNoBlank`. It prints a block for the directory when `rows.rows > 0`, then recurses into subdirectories and adds their totals. `bnRun_Click` appends the grand totals. Nothing in `Rows` tracks files, so the output cannot show how many files a mask like `*.cs` actually matched. That is also the quickest way to notice that an exclusion such as "bin" removed more than intended, because it is a substring match on the whole path.

I want a third counter, `files`, in the private `Rows` class. It is bumped alongside the line counters and summed the same way the two existing ones are summed from `loc`. I increment it only after the `foreach` over `ReadAllLines` finishes inside the inner `try`. A file that throws is then not counted, which matches how its lines are not counted either. That keeps the three numbers consistent with each other. The comment above that `try` says a failing file adds no lines, and I extend it to say the file is not counted either. I considered counting right after the exclusion check. That would count files whose error message goes into the output while contributing nothing, which is misleading.

For output, each directory block and the "Gesamtergebnis" section get one extra line, "  Anzahl der Dateien: " followed by the count. It goes after the existing two lines, so their wording and order stay as they are. I keep the `rows.rows > 0` condition for printing a directory block unchanged, so the set of directories shown does not change. The consequence is that a directory holding only empty files gets no block, yet its files still count in the total. I accept that rather than alter which directories appear. `Rows` is private, and the constructor that callers use, `new FShowCountRows(this, path)`, is untouched.

Here is an example. The chosen directory holds `a.cs` with 10 lines, 2 of them blank, and a subfolder holds `b.cs` with 5 non-blank lines. Today the output shows a block for the top directory with 10 and 8. Then comes the subfolder block with 5 and 5. The total is 15 lines and 13 non-blank lines. With the new counter, both directory blocks also show "Anzahl der Dateien: 1", and the total shows "Anzahl der Dateien: 2". If `b.cs` were locked, its exception message would be appended. The subfolder would print no block, and the total files would be 1.

A test should check these cases. Excluded files and unreadable files do not raise the file count. Empty files do raise it. The grand total equals the sum across the whole tree, including directories that print no block.

@@ -13,6 +13,7 @@
 			public Rows() { }
 			public int rows ;
 			public int rowsNoBlank ;
+			public int files ;
 		}
 		private string path ;
 		public FShowCountRows(Window parent, string path)
@@ -50,7 +51,7 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			Rows rows = calc(path, mask, nonemaskArray, sb);
-			sb.AppendLine("\r\nGesamtergebnis\r\n  Anzahl der Zeilen: " + rows.rows + "\r\n  Anzahl der nichtleeren Zeilen: " + rows.rowsNoBlank);
+			sb.AppendLine("\r\nGesamtergebnis\r\n  Anzahl der Zeilen: " + rows.rows + "\r\n  Anzahl der nichtleeren Zeilen: " + rows.rowsNoBlank + "\r\n  Anzahl der Dateien: " + rows.files);
 			this.tOutput.Text = sb.ToString();
 		}
 		/// <summary>
@@ -83,7 +84,7 @@
 					}
 					if (!ok) continue ; // skip this files
 					// ReadAllLines loads the whole file before counting, so a file that fails adds
-					// no lines; its error is logged and the scan goes on.
+					// no lines and is not counted as a file; its error is logged and the scan goes on.
 					try
 					{
 						foreach(string line in File.ReadAllLines(fi.FullName)) 
@@ -94,6 +95,7 @@
 							}
 							rows.rows ++ ;
 						}
+						rows.files ++ ;
 					}
 					catch (Exception ex)
 					{
@@ -104,7 +106,7 @@
 				{
 					sb.Append("\r\n");
 					sb.AppendLine(path.ToUpper()) ;
-					sb.AppendLine("  Anzahl der Zeilen: " + rows.rows + "\r\n  Anzahl der nichtleeren Zeilen: " + rows.rowsNoBlank);
+					sb.AppendLine("  Anzahl der Zeilen: " + rows.rows + "\r\n  Anzahl der nichtleeren Zeilen: " + rows.rowsNoBlank + "\r\n  Anzahl der Dateien: " + rows.files);
 				}
 				foreach (string txt in Directory.GetDirectories(path))
 				{
@@ -112,6 +114,7 @@
 					Rows loc = calc(dinext.FullName, maske, nonemask , sb);
 					rows.rowsNoBlank += loc.rowsNoBlank;
 					rows.rows += loc.rows;
+					rows.files += loc.files;
 				}
 			}
 			catch (Exception ex)
